With pretty printing on, every array is spread over one line per element, whatever it holds. A coordinate pair or a short row of numbers takes a line for each value plus lines for its brackets, so indented output of numeric data is long and hard to scan. Let whoever creates the writer choose a maximum element count up to which arrays of only numbers, booleans and nulls are written on a single line, such as [1, 2, 3]. It should be off unless asked for, and output from existing callers must stay exactly as it is.

WriteSeparator decides the layout of every block. After the first element it writes a comma and calls c_2642471a, which in pretty mode puts out a newline followed by one tab per level of depth. The first element follows the same idea: a line break, the opening bracket, then content one level in. WriteBlock does the matching step at the end by lowering the depth and breaking the line before the closing bracket. Nothing along that path asks what the block contains.

Take an array of 1, 2 and 3 as a value at depth 1, with text already on the current line. Today the writer breaks the line, puts the bracket on a line with one tab, each number on its own line with two tabs, and the closing bracket on a line with one tab. That is five lines for three digits. With a limit of 3 or more I want [1, 2, 3] directly after the text that precedes it.

The layout has to be settled before the opening bracket goes out, because the break in front of the bracket is part of what should disappear. The callback given to WriteBlock cannot settle it, since by the time it has seen all the elements the output is already written. So the check belongs in the enumerable branch of c_51f15fdd, where the whole collection is at hand, and the answer travels into WriteBlock as an argument.

Looking ahead means walking the elements twice, and that is only reasonable for something that already holds them. A lazy sequence may run a query or consume a stream on each pass. I therefore accept only values that implement the non-generic ICollection, which covers arrays and List<T>, and compare Count with the limit before touching any element. Everything else keeps the broken layout, including a HashSet<T>, which does not implement that interface. That is a limitation, but a harmless one, because the result is still correct JSON in the familiar shape.

An alternative is to write the array into a temporary buffer and join it if it turns out short. That would allow a limit in characters, but it means swapping the writer in the middle of a value and undoing depth and line state when the text is too long. Counting elements is much simpler, and it is predictable for whoever picks the number.

With a count as the limit, the allowed elements must have a naturally bounded width. Numbers, booleans and null do. Strings do not: three long sentences on one line would be worse than today. Enums need an explicit test, because Type.GetTypeCode reports the code of their underlying integer although they can be written as names. Listing the accepted type codes positively, rather than excluding a few, also keeps dates, characters and any object type out. Nullable elements need no extra handling, since boxing leaves either null or the plain value.

Inside an inline block c_2642471a must not break the line. Putting the condition there covers the break before the opening bracket, the one after it and the one before the closing bracket at once, so depth can go up and down exactly as it does now. The only spot that needs different text is the comma, which is followed by a space instead of a line break. That space appears only in inline blocks, and those exist only in pretty mode, so compact output gains no whitespace.

The new flag is block state just like blockChar and hasElements, so WriteBlock saves it, sets it for its own callback and puts the old value back. An outer array of short rows shows why. For the rows 1, 2 and 3, 4 the outer array fails the check because its elements are arrays, and each row passes. Every row then reads as [1, 2] or [3, 4] on its own line, and after a row ends the outer block goes back to breaking lines. Without the restore, the separator between rows would be a space.

The limit could instead be another value of c_c, but that type holds options tested as bits, and a bit cannot carry a count. A constructor overload with an int fits better. The existing two-argument constructor forwards 0, so callers that use it compile as before. With 0 or a negative limit IsInlineArray returns false straight away, without reading Count or enumerating anything, and every condition then reduces to the present one.

The public c_4fa1a19e stays on the broken layout, because it receives only a callback and has no elements to inspect. Code that builds arrays through it sees no difference even when a limit is set. Probably some formatters elsewhere do just that, and leaving their layout alone is the safe choice. An optional last argument on WriteBlock lets both public block methods keep their calls as they stand.

Some boundaries deserve attention. An array with exactly as many elements as the limit goes inline, and one more element brings back the broken layout. An empty array has no elements, so WriteBlock writes both brackets together whatever the flag says. One unsuitable element is enough to break the whole array: 1 followed by the string x still takes a line each, which avoids a half-joined layout. The comments on the block state and on line breaks also have to mention the inline case, or they would become false.

Tests should pin down 1, null and true with a limit of 3, giving [1, null, true], and the same values with a limit of 2, matching the text from the two-argument constructor. The nested rows belong there too, with a further row after the first so that the restored flag is exercised. I would also cover a lazy sequence that counts its enumerations, expecting one pass and the broken layout, an enum array that stays broken, and compact mode with a limit set, where the text must contain no space after the commas.

@@ -4,9 +4,10 @@
  * formatter built by a from a FormatJson method or a c_u member table, which is then stored in kb.
  * Arrays and objects go through c_4fa1a19e and c_a1375c7e. Their callback must call c_b614394
  * before each element, or c_d529c248 or c_fb7ad6ad before each key, and the opening bracket is
- * only written at the first element. The depth, line-start, element and block-character fields are
- * shared by all these calls, and each nested block saves and restores the element flag and block
- * character.
+ * only written at the first element. The depth, line-start, element, block-character and inline
+ * fields are shared by all these calls, and each nested block saves and restores the element flag,
+ * block character and inline flag. Pretty printing can keep short arrays of numbers, booleans and
+ * nulls on one line, up to an element count given to the constructor.
  */
 using System;
 using System.Collections;
@@ -112,20 +113,35 @@
     /// methods throw.
     /// </summary>
     char blockChar;
-
-    public c_bm(TextWriter h, c_c i) {
+    /// <summary>
+    /// Largest element count of an array that pretty printing may keep on one line; zero or less
+    /// turns this off.
+    /// </summary>
+    int inlineLimit;
+    /// <summary>
+    /// True while the innermost block is written on one line; only ever set when pretty printing.
+    /// </summary>
+    bool inlineBlock;
+
+    public c_bm(TextWriter h, c_c i) : this(h, i, 0) {
+    }
+
+    // The last argument is the largest element count for which a pretty printed array of numbers,
+    // booleans and nulls stays on one line.
+    public c_bm(TextWriter h, c_c i, int j) {
         writer = h;
         atLineStart = true;
         hasElements = false;
         options = i;
+        inlineLimit = j;
     }
 
     // Starts a new indented line when pretty printing
     public void c_2642471a() {
         if (atLineStart) return;
-        // Newlines and tabs are only written with the c_c.b option set; otherwise the call just
-        // marks the line as started.
-        if ((options & c_c.b) != 0) {
+        // Newlines and tabs are only written with the c_c.b option set and outside inline blocks;
+        // otherwise the call just marks the line as started.
+        if ((options & c_c.b) != 0 && !inlineBlock) {
             c_bc94efdc("\n");
             c_bc94efdc(new string('\t', depth));
         }
@@ -135,15 +151,19 @@
     // Write a seperator and increments depth level
     // Writes indent for non-inline part.
     private void WriteSeparator() {
-        // Later elements get a comma, then a new line at the current depth.
+        // Later elements get a comma, then a new line at the current depth, or just a space in an
+        // inline block.
         if (hasElements) {
             c_bc94efdc (",");
-            c_2642471a ();
+            if (inlineBlock)
+                c_bc94efdc (" ");
+            else
+                c_2642471a ();
         }
         else {
             // First element: the opening character follows a line break, then depth rises and
             // content starts one level in, so a pretty array holding 1 at top level comes out as
-            // "[\n\t1\n]".
+            // "[\n\t1\n]". In an inline block no line is broken and it comes out as "[1]".
             c_2642471a ();
             depth ++;
             c_bc94efdc (blockChar.ToString ());
@@ -240,16 +260,19 @@
     }
 
     /// <summary>
-    /// Runs the callback with this block's bracket as blockChar and a fresh hasElements, restoring
-    /// both afterwards so the enclosing block keeps its own comma state. If no element was written,
-    /// both characters are written together as "[]" or "{}"; otherwise WriteSeparator already wrote
-    /// the opening one and only the depth is unwound before the closing one.
-    /// </summary>
-    void WriteBlock(string h, string i, Action j) {
+    /// Runs the callback with this block's bracket as blockChar, a fresh hasElements and its own
+    /// inlineBlock, restoring all three afterwards so the enclosing block keeps its own comma state
+    /// and layout. If no element was written, both characters are written together as "[]" or "{}";
+    /// otherwise WriteSeparator already wrote the opening one and only the depth is unwound before
+    /// the closing one.
+    /// </summary>
+    void WriteBlock(string h, string i, Action j, bool m = false) {
         var k = blockChar;
         blockChar = h[0];
         var l = hasElements;
         hasElements = false;
+        var n = inlineBlock;
+        inlineBlock = m;
         j();
         if (hasElements) {
             this.depth --;
@@ -260,6 +283,37 @@
         this.c_bc94efdc (i);
         this.hasElements = l;
         blockChar = k;
+        inlineBlock = n;
+    }
+
+    // Whether pretty printing should keep this array on one line
+    bool IsInlineArray(IEnumerable h) {
+        if (inlineLimit <= 0 || (options & c_c.b) == 0) return false;
+        // Only collections are inspected, as a lazy sequence may not survive a second pass.
+        var i = h as ICollection;
+        if (i == null || i.Count > inlineLimit) return false;
+        foreach (object j in i) {
+            if (!IsInlineValue(j)) return false;
+        }
+        return true;
+    }
+
+    // Numbers, booleans and null are short enough to share a line
+    static bool IsInlineValue(object h) {
+        if (h == null) return true;
+        // Enums report the type code of their underlying number but may be written by name.
+        if (h is Enum) return false;
+        switch (Type.GetTypeCode(h.GetType())) {
+            case TypeCode.Boolean:
+            case TypeCode.SByte: case TypeCode.Byte:
+            case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32:
+            case TypeCode.Int64: case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void c_4fa1a19e(System.Action h) {
@@ -322,12 +376,13 @@
             else if (h is IEnumerable) {
                 // Strings and byte arrays never reach this branch because kb already handles them.
                 var l = h as IEnumerable;
-                c_4fa1a19e(() => {
+                // The layout is chosen up front because it affects the opening bracket too.
+                WriteBlock("[", "]", () => {
                     foreach (object m in l) {
                         c_b614394();
                         c_51f15fdd(m);
                     }
-                });
+                }, IsInlineArray(l));
             }
             else {
                 // The looked-up formatter is stored in kb so the reflection runs once per type.
